Typing in the client edition popup does far more work than one character calls for. Each change of Nom, Prenom or Email announces that every property of the popup may have changed, then announces the affected flags a second time, and name and email checks run again on text nobody has touched. On slower phones this is felt as lag. A change to one field should announce only that field and its own flags, and a text already checked should not be checked again while it stays the same. Which inputs count as valid must not change.

The hot path here is typing. If the entries write to the popup's Nom, Prenom and Email on every character, as they probably do, then each setter runs once per keystroke. It writes through to ClientVM, raises notifications and asks ValidateCommand to re-query. Whatever those steps trigger is paid for each letter, on the UI thread, so that is where I look for waste.

The first waste is OnPropertyChanged(null). A null name tells bindings that everything on the popup may have changed, so each binding that has the popup as its source reads its value again, including ones a name or an email cannot affect. The specific notifications come right after it, so a binding on IsNomValid is refreshed twice for one change of Nom.

The second waste is in the flags themselves. IsNomValid and IsPrenomValid call StringTools.IsStringNameValid on every read, and IsEmailValid calls Tools.CheckEmailAddress on every read of a non-empty email. Nothing keeps the answer. ChangeCanExecute adds another round, because the command's condition presumably rests on these same flags, so a letter typed in Nom probably sends Prenom and Email through their checks again too.

For the notifications, I replace the null name with the name of the property that was set. Nom then announces Nom, IsNomEmpty and IsNomValid; Prenom does the same with its own three, and Email announces Email and IsEmailValid. The field's own name has to be there, because until now only the null notification covered it. Email shows why: the setter lowercases the value, and the entry needs that notification to display what was actually stored. Dropping the specific names and keeping the null one would also remove the duplicate, but it would still refresh every unrelated binding.

For the checks, I keep the last text and its verdict per field, and run the check only when the text differs. The obvious alternative is to compute a plain boolean in each setter, and I reject it. ClientVM is public and settable, and its Nom or Email can be changed without going through the popup, so a flag computed in a setter could go stale. Comparing against the current text on each read has no such hole: if the text is different, the check runs, however the text got there.

Take Prenom at "Jo", Email at "abc" and Nom going from "Du" to "Dup", with a binding on IsNomValid. Today the null notification makes that binding check "Dup", the named notification makes it check "Dup" again, and any read by the command checks it once more; "Jo" and "abc" are also checked afresh on each read of their flags. With the change, "Dup" is checked on the first read of IsNomValid, and later reads compare two strings and return the same verdict. "Jo" and "abc", once checked, are only compared.

Now type "ABC" into Email while ClientVM holds "abc". The setter's comparison is case-sensitive, so it proceeds, lowercases and stores "abc" again. Today that raises the null notification, and each read of IsEmailValid checks the address once more. Afterwards it raises Email, so the entry still gets its chance to show "abc", while the remembered verdict for "abc" is reused.

Null needs care. Before any check the remembered text is null, and a Nom of null would look like a match although nothing has been checked. I therefore make the verdict nullable and treat its absence as "never checked", so a null name still reaches IsStringNameValid the first time, exactly as it does now. The text and verdict are stored only after the check returns, so a check that throws leaves nothing wrong behind. An empty email still short-circuits to valid before any check.

Two assumptions remain to be checked. The verdicts must depend on the text alone, which the names of the two helpers suggest. And no binding should rely on the blanket refresh for something derived from a name inside ClientVM; the view model probably announces its own changes. The view models that open this popup await WaitForResultAsync for a boolean, which is separate from these notifications. Only code listening to the popup's PropertyChanged for a null name would notice the difference.

A test should record the names raised by PropertyChanged. Setting Nom should give Nom, IsNomEmpty and IsNomValid in that order, with no null among them, and Prenom and Email should behave alike with their own flags. Another should change Nom directly on ClientVM after reading IsNomValid, going from a valid to an invalid name, and see the flag follow. A third should read IsNomValid with a null Nom first and compare it with what IsStringNameValid gives for null.

@@ -38,6 +38,44 @@
         /// </summary>
         private List<View> _entries;
 
+        /// <summary>
+        /// Latest verdict for each typed field. One keystroke can cause several reads of the valid
+        /// flags, mostly for text that has not changed since the previous read.
+        /// </summary>
+        private readonly TextCheck _nomCheck = new TextCheck(text => StringTools.IsStringNameValid(text));
+        private readonly TextCheck _prenomCheck = new TextCheck(text => StringTools.IsStringNameValid(text));
+        private readonly TextCheck _emailCheck = new TextCheck(text => Tools.CheckEmailAddress(text));
+
+        /// <summary>
+        /// Runs a check only when the text differs from the one checked last. Comparing the text on
+        /// each read keeps the verdict right even when ClientVM is changed without the popup.
+        /// </summary>
+        private sealed class TextCheck
+        {
+            private readonly System.Func<string, bool> _check;
+            private string _text;
+
+            // Null until the first check, so that a null text is not taken for one already checked.
+            private bool? _verdict;
+
+            public TextCheck(System.Func<string, bool> check)
+            {
+                _check = check;
+            }
+
+            public bool IsValid(string text)
+            {
+                if (_verdict == null || !string.Equals(_text, text))
+                {
+                    bool verdict = _check(text);
+                    _text = text;
+                    _verdict = verdict;
+                }
+
+                return _verdict.Value;
+            }
+        }
+
         public ClientViewModelBase ClientVM { get; set; }
 
         public string Nom
@@ -46,9 +84,9 @@
             set
             {
                 ClientVM.Nom = value;
-                // A null property name tells bindings that every property may have changed; the
-                // specific notifications follow.
-                OnPropertyChanged(null);
+                // Only the name and its own flags depend on this value; a null property name would
+                // make every binding on the popup refresh at each keystroke.
+                OnPropertyChanged(nameof(Nom));
                 OnPropertyChanged(nameof(IsNomEmpty));
                 OnPropertyChanged(nameof(IsNomValid));
                 ValidateCommand?.ChangeCanExecute();
@@ -61,7 +99,7 @@
             set
             {
                 ClientVM.Prenom = value;
-                OnPropertyChanged(null);
+                OnPropertyChanged(nameof(Prenom));
                 OnPropertyChanged(nameof(IsPrenomEmpty));
                 OnPropertyChanged(nameof(IsPrenomValid));
                 ValidateCommand?.ChangeCanExecute();
@@ -72,9 +110,9 @@
 
         public bool IsPrenomEmpty => string.IsNullOrWhiteSpace(Prenom);
 
-        public bool IsNomValid => StringTools.IsStringNameValid(Nom);
-
-        public bool IsPrenomValid => StringTools.IsStringNameValid(Prenom);
+        public bool IsNomValid => _nomCheck.IsValid(Nom);
+
+        public bool IsPrenomValid => _prenomCheck.IsValid(Prenom);
 
         public string Email
         {
@@ -85,7 +123,8 @@
                 {
                     value = value?.ToLower();
                     ClientVM.Email = value;
-                    OnPropertyChanged(null);
+                    // Also lets the entry pick up the lowercased text.
+                    OnPropertyChanged(nameof(Email));
                     OnPropertyChanged(nameof(IsEmailValid));
                     ValidateCommand?.ChangeCanExecute();
                 }
@@ -95,7 +134,7 @@
         /// <summary>
         /// An empty email is allowed; only a non-empty one must pass CheckEmailAddress.
         /// </summary>
-        public bool IsEmailValid => string.IsNullOrEmpty(Email) || Tools.CheckEmailAddress(Email);
+        public bool IsEmailValid => string.IsNullOrEmpty(Email) || _emailCheck.IsValid(Email);
 
         public bool IsSocieteEnabled => ClientVM is ProfessionalClientViewModelBase;
 
